Each leaderboard call in LeaderboardServices spells out its own request to ServiceManager: the same success callback shape, the same check for a missing success handler, the same flag. The two score listings repeat the block word for word, and both answer converters unpack the "response" envelope separately. A change to how these requests are sent has to be made four times and is easy to miss in one of them. Say it once, so that each method shows only its URL, parameters and answer type. Public signatures, requests sent and results delivered must stay exactly as they are.

All four public methods end the same way. They build a url, then call ServiceManager.Instance.ProcessRequest with a lambda that checks onSuccess for null, turns e.ToString() into some event args and raises the handler. After the lambda come onError, the url, the parameters, a literal true and the HTTP verb. Only three things really vary: the conversion, the parameters and the verb. Everything else is copied, and the two score listings do not differ in that block at all.

The cause is easy to see: each handler has its own delegate type, so the lambda cannot simply be lifted out as it stands. GetScoresEventHandler, BooleanEventHandler and GetLeaderboardsScoreCountEventHandler share no typed signature that I could invoke generically. Copying the block was the path of least resistance, and the price is that the null check and the true flag now live in four places that must agree.

I want one private method, SendRequest, that owns the ProcessRequest call. It takes the success handler as a plain Delegate, which is enough to test it for null, and an Action<object, string> that knows how to raise it with the right event args. The caller writes that action as a one-line lambda over its own strongly typed onSuccess, so no cast and no DynamicInvoke is needed. Passing onSuccess twice, once as the thing to test and once captured in the lambda, looks slightly redundant, but it is what lets the null check move out of the four methods.

The obvious alternative is a generic helper taking Action<object, T> plus a converter from string to T. I decide against it because a named delegate type does not convert implicitly to Action, and wrapping a null handler in a new delegate throws at the moment of the call. A missing handler is tolerated today, so that version would need a guard at each call site again, which is the very thing I am trying to remove. Another option is to let the action receive the raw text and do its own null check, but that leaves the check in every method too.

The null check has to stay in front of everything else in the callback. Under the present lines, when onSuccess is null neither e.ToString() nor the converter runs. In SendRequest the condition guards the whole raiseSuccess(s, e.ToString()) expression, so the argument is not evaluated either. The check also still happens when the answer arrives and not when the request goes out, and a request without a success handler is still sent.

The two score listings deserve one more step, since they share the handler type, the converter, the absent parameters and the GET verb. A small SendScoresRequest on top of SendRequest takes just the two handlers and the url, and both listings end in a single line. I do not add a similar layer for the count or for posting a score, because each of those has exactly one user and a wrapper would only add a hop to read through.

Take a paged listing with offset 20. Today the method appends "&offset=20" to the url and then calls ProcessRequest with that url, null parameters, true and "GET". With the new lines the same url goes to SendScoresRequest, which hands null and "GET" to SendRequest, which supplies the true, so ProcessRequest receives the same values. With an offset of -1 the append is skipped before and after, because the url building is not part of what moves. Posting a score keeps its Hashtable and its "POST" verb and merely passes them through one more method.

The converters have a smaller repetition of the same nature. Each decodes the text with MiniJSON.JsonDecode, treats the result as a Hashtable and reads its "response" entry, then casts that to what it expects: an ArrayList for scores, a Hashtable for the count. I move the decoding and the lookup into DecodeResponse, which returns the entry as a plain object, and leave the cast with the converter, since the expected shape is the converter's own knowledge.

Failure is the part to be careful with. For the count answer {"response":{"count":7}} the present lines get the inner Hashtable and yield 7, and so do the new ones. For the answer [] the decoded value is not a Hashtable, so decoded is null and indexing it throws a NullReferenceException. That now happens one frame deeper, inside DecodeResponse, but the call sits in the same try, so the same catch receives the same kind of exception. If "response" is absent, DecodeResponse returns null and the converter fails on its next use of response, just as it does now. I therefore do not add a null guard in the helper; its comment should say that it can throw and belongs inside a try.

I could go further and fold the try and catch of both converters into a generic wrapper taking two functions. That would hide straightforward control flow behind callbacks and force most of the score conversion to be rewritten, for the sake of two users. Sharing the envelope lookup gives most of the benefit with very little movement, so I stop there.

For callers nothing may change. NetworkManager asks for scores both with paging and with "filter=me" and -1 for limit and offset, and a tournament test chains PostScore after a login, so the public names, parameter order and handler types all stay. The one assumption I lean on is that every success handler takes its sender as object. The count handler is used that way, and the other two probably follow the same convention, but their declarations should be checked when compiling.

A test would best pin the request itself: for each of the four methods, the url, parameters, flag and verb that reach ServiceManager, which probably needs a stand-in for that service. Beyond that, I would cover an answer arriving with a null success handler, expecting no exception, and the two count answers above, one giving 7 and one ending in the catch. Those cases cover the places where moving this code could plausibly alter behaviour.

@@ -11,6 +11,42 @@
     #region Static stuff
 
     /// <summary>
+    /// Returns what the answer holds under "response", or null if there is no such entry. Throws when
+    /// data is no JSON object, so call it inside a try.
+    /// </summary>
+    private static object DecodeResponse(string data)
+    {
+        Hashtable decoded = MiniJSON.JsonDecode(data) as Hashtable;
+        return decoded["response"];
+    }
+
+    /// <summary>
+    /// Sends the request and passes the sender and the raw answer to raiseSuccess, which is to call
+    /// onSuccess. When onSuccess is null the answer is dropped without being converted.
+    /// </summary>
+    private static void SendRequest(Delegate onSuccess, Action<object, string> raiseSuccess, PlayLiveEventHandler onError, string url, Hashtable parameters, string method)
+    {
+        ServiceManager.Instance.ProcessRequest(
+            (s, e) =>
+            {
+                if (onSuccess != null) raiseSuccess(s, e.ToString());
+            },
+            onError, url, parameters, true, method
+        );
+    }
+
+    /// <summary>
+    /// Sends a GET request whose answer is a list of scores.
+    /// </summary>
+    private static void SendScoresRequest(GetScoresEventHandler onSuccess, PlayLiveEventHandler onError, string url)
+    {
+        LeaderboardServices.SendRequest(onSuccess,
+            (s, data) => onSuccess(s, LeaderboardServices.ToGetScoresEventArgs(data)),
+            onError, url, null, "GET"
+        );
+    }
+
+    /// <summary>
     /// Expects {"response":[{account_id, account_name, rank, value}, ...]} with rank and value as
     /// numbers. Any bad entry fails the whole list and returns the raw data.
     /// </summary>
@@ -18,8 +54,7 @@
     {
         try
         {
-            Hashtable decoded = MiniJSON.JsonDecode(data) as Hashtable;
-            ArrayList response = decoded["response"] as ArrayList;
+            ArrayList response = LeaderboardServices.DecodeResponse(data) as ArrayList;
             Score[] scores = new Score[response.Count];
             for (int i = 0; i < response.Count; i++)
             {
@@ -48,8 +83,7 @@
     {
         try
         {
-            Hashtable decoded = MiniJSON.JsonDecode(data) as Hashtable;
-            Hashtable response = decoded["response"] as Hashtable;
+            Hashtable response = LeaderboardServices.DecodeResponse(data) as Hashtable;
             return new GetLeaderboardsScoreCountEventArgs((int)(double)response["count"], true);
         }
         catch (Exception e)
@@ -82,13 +116,7 @@
         {
             url += "&offset=" + offset;
         }
-        ServiceManager.Instance.ProcessRequest(
-            (s, e) =>
-            {
-                if (onSuccess != null) onSuccess(s, LeaderboardServices.ToGetScoresEventArgs(e.ToString()));
-            },
-            onError, url, null, true, "GET"
-        );
+        LeaderboardServices.SendScoresRequest(onSuccess, onError, url);
     }
     #endregion
 
@@ -102,13 +130,7 @@
         string url = "/leaderboard/scores/friends?leaderboard_id=" + leaderboardId
             + "&provider=" + provider
             + "&ids=" + string.Join(",", providerIds);
-        ServiceManager.Instance.ProcessRequest(
-            (s, e) =>
-            {
-                if (onSuccess != null) onSuccess(s, LeaderboardServices.ToGetScoresEventArgs(e.ToString()));
-            },
-            onError, url, null, true, "GET"
-        );
+        LeaderboardServices.SendScoresRequest(onSuccess, onError, url);
     }
     #endregion
 
@@ -123,12 +145,9 @@
         Hashtable parameters = new Hashtable();
         parameters.Add("leaderboard_id", leaderboardId);
         parameters.Add("value", value.ToString());
-        ServiceManager.Instance.ProcessRequest(
-            (s, e) =>
-            {
-                if (onSuccess != null) onSuccess(s, ServiceManager.Instance.ToBooleanEventArgs(e.ToString()));
-            },
-            onError, url, parameters, true, "POST"
+        LeaderboardServices.SendRequest(onSuccess,
+            (s, data) => onSuccess(s, ServiceManager.Instance.ToBooleanEventArgs(data)),
+            onError, url, parameters, "POST"
         );
     }
     #endregion
@@ -137,12 +156,9 @@
     public static void GetLeaderboardsScoresCount(GetLeaderboardsScoreCountEventHandler onSuccess, PlayLiveEventHandler onError, string leaderboardId)
     {
         string url = "/leaderboard/count?leaderboard_id=" + leaderboardId;
-        ServiceManager.Instance.ProcessRequest(
-            (s, e) =>
-            {
-                if (onSuccess != null) onSuccess(s, LeaderboardServices.ToGetLeaderboardsScoreCountEventArgs(e.ToString()));
-            },
-            onError, url, null, true, "GET"
+        LeaderboardServices.SendRequest(onSuccess,
+            (s, data) => onSuccess(s, LeaderboardServices.ToGetLeaderboardsScoreCountEventArgs(data)),
+            onError, url, null, "GET"
         );
     }
     #endregion
